TraceData already has a helper for raising PropertyChanged, yet most setters and the bounds handler repeat the same null check and event construction inline. All change notifications should go through one path, so the check and event creation live in a single place.

Today the Units, Total, Min, Max, TotalUnits and IsTotalable setters each test PropertyChangedHandler for null and then build a PropertyChangedEventArgs by hand. m_Trace_BoundsChanged does the same thing inside a braced block for DateStart and DateEnd. Only AdditionalInfo and one line in ParseLoggingFunction use NotifyPropertyChanged, even though that private helper does exactly this check and raise. The result is seven copies of the same two-line pattern. The comment on the backing delegate admits the split: it says setters raise the event "directly or through NotifyPropertyChanged".

I want every raise to go through NotifyPropertyChanged. A generic setter helper that also compares old and new values is tempting, but it would suppress events when a value is set to the same value, and callers would notice that. TotalUnits also has to run CalculateMetrics between the store and the event, so a combined set-and-notify helper would not fit it cleanly. Routing only the raise keeps every setter's body order exactly as it is.

Behaviour must not change. The property names passed as strings stay the same. The order of events stays the same: DateStart before DateEnd, and in TotalUnits the metrics recalculation still comes before the "TotalUnits" event. The helper reads PropertyChangedHandler once for the check and once for the call, just as the inline code does, so thread-safety is neither better nor worse.

ParseLoggingFunction sets Units through the setter and then calls NotifyPropertyChanged("Units") again. That duplicate event is observable, so I leave it alone. The delegate's doc comment needs rewording so it no longer mentions direct raises.

A test should subscribe to PropertyChanged, assign Min = 2, and expect exactly one notification named "Min". That is the result both before and after the change. With no subscriber, the same assignment only stores 2 and raises nothing, also the same as today. Setting TotalUnits should still raise "Total", "Min" and "Max" from CalculateMetrics before "TotalUnits", when the trace sits on a chart with a date axis.

@@ -22,8 +22,8 @@
     {
         #region Events
         /// <summary>
-        /// Backing delegate for the explicit event accessors; setters raise it directly or through
-        /// NotifyPropertyChanged, and each raise checks it for null first.
+        /// Backing delegate for the explicit event accessors; setters and the bounds handler raise
+        /// it through NotifyPropertyChanged, which checks it for null first.
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedHandler;
         public event PropertyChangedEventHandler PropertyChanged
@@ -77,8 +77,7 @@
             set
             {
                 m_Units = value;
-                if (PropertyChangedHandler != null)
-                    PropertyChangedHandler(this, new PropertyChangedEventArgs("Units"));
+                NotifyPropertyChanged("Units");
             }
         }
 
@@ -129,8 +128,7 @@
             set
             {
                 m_Total = value;
-                if (PropertyChangedHandler != null)
-                    PropertyChangedHandler(this, new PropertyChangedEventArgs("Total"));
+                NotifyPropertyChanged("Total");
             }
         }
 
@@ -140,8 +138,7 @@
             set
             {
                 m_Min = value;
-                if (PropertyChangedHandler != null)
-                    PropertyChangedHandler(this, new PropertyChangedEventArgs("Min"));
+                NotifyPropertyChanged("Min");
             }
         }
 
@@ -151,8 +148,7 @@
             set
             {
                 m_Max = value;
-                if (PropertyChangedHandler != null)
-                    PropertyChangedHandler(this, new PropertyChangedEventArgs("Max"));
+                NotifyPropertyChanged("Max");
             }
         }
 
@@ -165,8 +161,7 @@
             {
                 m_TotalUnits = value;
                 CalculateMetrics();
-                if (PropertyChangedHandler != null)
-                    PropertyChangedHandler(this, new PropertyChangedEventArgs("TotalUnits"));
+                NotifyPropertyChanged("TotalUnits");
             }
         }
 
@@ -179,8 +174,7 @@
             set
             {
                 m_IsTotalable = value;
-                if (PropertyChangedHandler != null)
-                    PropertyChangedHandler(this, new PropertyChangedEventArgs("IsTotalable"));
+                NotifyPropertyChanged("IsTotalable");
             }
         }
 
@@ -425,11 +419,8 @@
             // visible range.
             CalculateMetrics();
 
-            if (PropertyChangedHandler != null)
-            {
-                PropertyChangedHandler(this, new PropertyChangedEventArgs("DateStart"));
-                PropertyChangedHandler(this, new PropertyChangedEventArgs("DateEnd"));
-            }
+            NotifyPropertyChanged("DateStart");
+            NotifyPropertyChanged("DateEnd");
         }
 
         /// <summary>
